Every load puts the loading overlay on screen at once and keeps it there for at least half a second, so a load that finishes almost immediately still flashes the overlay and holds the player up. We want an inspector setting for how long a load may run before the overlay appears. A load that ends within that time should never show it and should count as finished straight away, with unused assets still unloaded. Once the overlay does appear, its half-second minimum counts from that moment. Left unset, everything behaves as today, and callers need no changes.

StartLoad has only one way to begin. If the overlay is not already active, it moves straight to ACTION.LOAD and stamps both loadStartTime and actionStartTime with the current time. The comment at the top of the file says the rest: the overlay is shown at once, and EndLoad lets the spin run until at least half a second has passed since StartLoad before fading out.

That minimum is sensible once the overlay is visible, because it avoids a flicker. It is also what makes very short loads expensive. A load that needs a tenth of a second costs the player half a second plus the fade. GetLoadEnd only becomes true after Load_End sees the alpha at zero, and callers such as PnlDiaryControl and PnlPieceControl consult it, so they probably hold back their own work for that whole time.

Shortening the minimum would not solve this. It would trade a long flash for a short one, and the overlay would still appear for loads that never needed it. What is missing is a grace period before the overlay appears. I add showDelay as a serialized float beside the other fields, because the panel already takes its references from the inspector and the right value is a matter of feel for each scene. A parameter on StartLoad would push that decision onto every caller, although it belongs to the overlay.

The default is 0, and StartLoad only waits when showDelay is greater than 0, so zero or a negative value goes straight to ShowOverlay. That method holds the same statements StartLoad runs now, in the same order, starting with the move to ACTION.LOAD and the two timestamps. Existing prefabs have no stored value for the new field, so Unity leaves them at the initializer and they behave as they do today.

The wait fits the state machine as one more state, LOAD_DELAY, stepped from NowAction like the others. A coroutine or Invoke would also work, but it would need cancelling when EndLoad arrives early, and it would put timing in a second place. Invoke also follows scaled time, whereas this class measures with Time.realtimeSinceStartup. Load_Delay compares that same clock with loadStartTime and calls ShowOverlay once the delay has been reached.

I reuse loadStartTime rather than adding another timestamp. During the wait it holds the moment of the request, and ShowOverlay then stamps it again with the moment the overlay appears. The second stamp matters. If the minimum still counted from the request, a delay of 0.4 would leave only about 0.1 seconds of guaranteed display, which brings back the flicker the minimum exists to prevent. The cost is that a load ending just after the overlay appears finishes later than it does now, by roughly the delay.

Take StartLoad at 10.0 and EndLoad at 10.1. Under the present lines the overlay is up from 10.0, the fade cannot begin before 10.5, and GetLoadEnd turns true only after the fade. With showDelay at 0.3, the state at 10.1 is still LOAD_DELAY, so EndLoad finishes the load there and then. The overlay is never activated, and GetLoadEnd is true as soon as EndLoad returns.

Now move EndLoad to 10.4 with the same setting. The overlay appears on the first Update at or after 10.3, and EndLoad takes its usual route to LOAD_ENDSTART. The half second runs from the appearance, so the fade starts a little after 10.8, where today it would start a little after 10.5. That is the price of the delay for loads just over the threshold, and it is why the value should stay small and be set deliberately.

The early finish needs its own route. Sending a waiting load to LOAD_ENDSTART would start the fade on an object that was never activated, and the tween would probably never bring its alpha down, so Load_End would wait for a zero that does not come. Load_End does two things that matter even without an overlay: it unloads unused assets and parks in LOAD_END_WAIT. I move those two calls into FinishLoad, in the same order, and use it from both routes. Hiding the object and restoring its alpha stay in Load_End, because only a shown overlay needs them.

The guard in StartLoad has to grow too. It relies on alphaObg.activeSelf to recognise a load already in progress, and during the wait that is false. Without the extra check on LOAD_DELAY, a second StartLoad would restart the wait, and repeated calls could keep the overlay away indefinitely. With it, a repeated call is ignored while waiting, just as it is while the overlay is active.

Two consequences are worth knowing. While the wait runs, nothing covers the screen, so a panel that depends on the overlay to block taps should keep the delay at zero; the comment on the field says so. Also, a second EndLoad after the load has already finished still goes to LOAD_ENDSTART, exactly as now. With a delay the first call finishes sooner, so a scene that calls EndLoad twice has to be checked before the setting is turned on there. I leave that route alone, since changing it would alter results for callers who never asked for a delay.

A test should first pin the default: with showDelay at 0, StartLoad activates the overlay immediately and GetLoadEnd stays false until the fade is over. With a positive delay, ending early must leave the overlay inactive throughout and make GetLoadEnd true at once, while ending late must show it and keep it for the full minimum counted from its appearance. One more case should call StartLoad twice during the wait and check that the overlay appears on the first call's schedule.

@@ -1,8 +1,10 @@
 /*
- * Runs a loading overlay as a state machine stepped from Update. StartLoad shows the overlay and
- * spins its blocks in a staggered loop. EndLoad lets the spin continue until at least half a
- * second has passed since StartLoad, then fades the overlay out. Once the alpha reaches zero, it
- * unloads unused assets, hides the overlay and parks in LOAD_END_WAIT, which GetLoadEnd reports.
+ * Runs a loading overlay as a state machine stepped from Update. StartLoad shows the overlay, at
+ * once or after showDelay seconds, and spins its blocks in a staggered loop. EndLoad lets the spin
+ * continue until at least half a second has passed since the overlay appeared, then fades it out.
+ * Once the alpha reaches zero, it unloads unused assets, hides the overlay and parks in
+ * LOAD_END_WAIT, which GetLoadEnd reports. A load that ends before showDelay has passed goes
+ * straight to LOAD_END_WAIT without showing the overlay.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
     private enum ACTION
     {
         NONE = 0,   // なし
+        LOAD_DELAY,  // 表示待ち
         LOAD,        // ロード中
         LOAD_ENDSTART,// ロード終了開始
         LOAD_END,
@@ -24,6 +27,12 @@
     [SerializeField]
     private		UISprite[]		spr_loadBlock = new UISprite[7];
 
+	// 表示するまでの待ち時間（秒）
+	// Seconds a load may run before the overlay appears; 0 or less shows it at once. Nothing
+	// covers the screen during the wait, so keep it at 0 where the overlay has to block taps.
+	[SerializeField]
+	private		float			showDelay			= 0f;
+
 	private		float			actionStartTime		= 0;
 	private		float			loadStartTime		= 0;
 	private		ACTION			action				= ACTION.NONE;
@@ -49,6 +58,7 @@
         switch(action)
         {
             case ACTION.NONE: break;
+            case ACTION.LOAD_DELAY: Load_Delay(); break;
             case ACTION.LOAD: Load(); break;
 		case ACTION.LOAD_ENDSTART: Load(); Load_EndStart (); break;
 		case ACTION.LOAD_END: Load (); Load_End ();  break;
@@ -108,8 +118,7 @@
 		// Once the fade reaches zero, the overlay is hidden and its alpha set back to 1, ready for
 		// the next StartLoad.
 		if( alphaObg.GetComponent<UIWidget>().alpha <= 0) {
-			Resources.UnloadUnusedAssets();
-			SetAction( ACTION.LOAD_END_WAIT);
+			FinishLoad();
 			alphaObg.SetActive( false);
 			alphaObg.GetComponent<UIWidget>().alpha = 1;
 		}
@@ -122,9 +131,39 @@
 	public void StartLoad()
 	{
 		// すでに回転中？
-		if( alphaObg.activeSelf) return;
-
+		// The overlay is still inactive during the wait, so that state is checked as well;
+		// otherwise a repeated call would push the appearance back.
+		if( alphaObg.activeSelf || action == ACTION.LOAD_DELAY) return;
+
+		if( showDelay > 0)
+		{
+			loadStartTime = Time.realtimeSinceStartup;
+			SetAction( ACTION.LOAD_DELAY);
+			return;
+		}
+
+		ShowOverlay();
+	}
+
+	/// <summary>
+	/// 表示待ち
+	/// </summary>
+	private void Load_Delay()
+	{
+		// loadStartTime holds the time of the StartLoad call until the overlay appears.
+		if( Time.realtimeSinceStartup - loadStartTime >= showDelay)
+		{
+			ShowOverlay();
+		}
+	}
+
+	/// <summary>
+	/// 表示開始
+	/// </summary>
+	private void ShowOverlay()
+	{
 		SetAction( ACTION.LOAD);
+		// Set again after a wait, so the minimum display time counts from the appearance.
 		loadStartTime = Time.realtimeSinceStartup;
 		actionStartTime = Time.realtimeSinceStartup;
 
@@ -134,7 +173,23 @@
 	}
     public void EndLoad()
     {
+		// Still waiting to appear: there is nothing to fade out, so the load is over now.
+		if( action == ACTION.LOAD_DELAY)
+		{
+			FinishLoad();
+			return;
+		}
+
         SetAction(ACTION.LOAD_ENDSTART);
+	}
+
+	/// <summary>
+	/// ロード完了
+	/// </summary>
+	private void FinishLoad()
+	{
+		Resources.UnloadUnusedAssets();
+		SetAction( ACTION.LOAD_END_WAIT);
 	}
 
 	private void SetAction( ACTION action_)
